The mini help icons in the wizard footer are drawn at a fixed reduced opacity whenever fading is on and the mouse is not over them. The level is hard-wired, so a form cannot make a hint icon a little more visible (for example on a dark or busy background) or more subtle, short of turning fading off entirely. Please make the faded opacity a designer-settable appearance option on the control. It should keep today's look by default, accept only valid alpha values, and repaint when changed.

Today the control has two ways of painting its image in OnPaint. If fading is off or the mouse is inside the client rectangle, it draws the image normally. Otherwise it builds an ImageAttributes with the matrix from getAlphaMatrix(FadedAlpha), where FadedAlpha is a private const int of 100. getAlphaMatrix turns the byte into a scale of alpha / 255f and writes it into element [3,3]. So every faded icon in the program is drawn at 100 / 255, roughly 0.39 opacity, and nothing outside the class can change it.

That is the gap. FadeImage is a plain on/off switch, and the only alternative to 39 percent is 100 percent. Several forms already turn FadeImage off for their status icons, which shows that forms do care how strongly the icon appears. A form that wants "dimmed, but not that dim" has no option.

I want a public int property beside FadeImage in the Appearance category, backed by a new field, with the old constant as its default. The constant stays, with its value of 100, and becomes the documented default. The field is set from it in the constructor, next to the other fields that are set directly there, so behaviour for every existing instance is unchanged. The attribute [DefaultValue(FadedAlpha)] works because FadedAlpha is a compile-time constant. It also means the designer will not write the property into existing .Designer files unless someone changes it, so no generated code moves.

Why an alpha byte from 0 to 255 rather than a float opacity or a percentage? getAlphaMatrix already takes a byte-style int and does the division itself, and the constant is already expressed that way. Keeping the same unit means the paint path only swaps the constant for the field. A float in 0–1 would read more naturally in the property grid, but it would need its own conversion and rounding, and it would not match the existing constant. A percentage would add a second unit for the same thing.

Validation. A value outside 0–255 would give a scale below 0 or above 1. GDI+ would clamp the result, but a negative or greater-than-one alpha scale is never what a designer meant. The setter throws ArgumentOutOfRangeException for anything below 0 or above 255. The property grid reports this as an invalid property value, which is the normal WinForms behaviour. The setter also returns early when the value does not change, to avoid needless repaints.

Repainting. The new value only affects the faded branch, so the setter calls Invalidate only while mFadeImage is true. When fading is off, the stored value just waits until fading is turned back on. The FadeImage setter already invalidates at that point, so the change shows then. I deliberately leave animation alone. The FadeImage setter ties animation to whether fading is on, not to how strong the fade is. An opacity of 255 with fading on therefore changes nothing about animation, and the image is still drawn through the matrix path at full strength. That is consistent, if slightly odd, and changing it would be a second feature.

The shared static mAlphaMatrix stays as it is. Each paint writes the requested alpha into it right before SetColorMatrix, so two controls with different opacities still paint correctly, as long as painting happens on the UI thread, which it does. ImageAttributes probably copies the matrix when it is set, so a later write by another control cannot affect an attributes object that is already configured. The existing summary comment on mAlphaMatrix, that it holds whatever alpha was last requested, stays true.

Examples. With the default, a faded icon gets getAlphaMatrix(100), so [3,3] = 100 / 255 ≈ 0.392, exactly as now. If a form sets the property to 180, the faded branch gets 180 / 255 ≈ 0.706, a clearly stronger icon that still brightens to full on hover. At 0 the icon vanishes until hovered, and at 255 faded and hovered look the same. Setting 256 or -1 throws instead of producing a scale of about 1.004 or a negative one.

Comments to fix. The paint comment that says FadedAlpha of 100 gives about 0.39 becomes false once the value comes from the field, so I reword it to say the field defaults to that constant. The comment above the branch that says "at reduced alpha" should say the image is drawn at the configured fade alpha. The constant gets a short summary explaining that it is now the default for the property rather than the value in use.

Callers. Existing forms set FadeImage, UseDefaultImage, ShowImageInTooltip, Image and HelpText. None of those change in signature or effect, and since the new property defaults to the old constant, every icon that fades today fades the same way. Forms with FadeImage = false never reach the faded branch at all.

What a test should pin down: a new control reports 100 for the property. Setting 0 and 255 is accepted and reads back. Setting -1 and 256 throws ArgumentOutOfRangeException and leaves the previous value in place. With fading on and the mouse outside, painting uses the configured alpha. A designer-style ShouldSerialize check via the DefaultValue attribute reports the property as not to be serialized at 100 and to be serialized at any other value.

@@ -34,6 +34,9 @@
         //constants
         private const int MarginSize = 4;
         private const int ImageMarginSize = 2;
+        /// <summary>
+        /// Default for FadeAlpha: the alpha byte used to draw the image while it is faded.
+        /// </summary>
         private const int FadedAlpha = 100;
         /// <summary>
         /// Shared by all instances and changed in place by getAlphaMatrix, so it holds whatever
@@ -63,6 +66,7 @@
             this.mShowImageInTooltip = true;
             this.mFadeImage = true;
             this.mUseDefaultImage = true;
+            this.mFadeAlpha = FadedAlpha;
         }
 
         /// <summary>
@@ -103,6 +107,29 @@
                 else
                     startAnimating();
                 Invalidate();
+            }
+        }
+
+        private int mFadeAlpha;
+        /// <summary>
+        /// The alpha byte, from 0 (invisible) to 255 (opaque), used to draw the image while it is
+        /// faded. It has no effect while FadeImage is false or the mouse is over the control.
+        /// </summary>
+        [DefaultValue(FadedAlpha)]
+        [Category("Appearance")]
+        public int FadeAlpha
+        {
+            get { return mFadeAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "FadeAlpha must be between 0 and 255.");
+                if (mFadeAlpha == value) return;
+                mFadeAlpha = value;
+                // Only the faded drawing uses this value, so a repaint is only needed while fading
+                // is on; turning fading on later invalidates anyway.
+                if (mFadeImage)
+                    Invalidate();
             }
         }
 
@@ -420,7 +447,7 @@
             if (this.Image != null)
             {
                 // The image is drawn at full strength while the mouse is over the control or
-                // fading is off, otherwise at reduced alpha.
+                // fading is off, otherwise at the configured FadeAlpha.
                 if (!mFadeImage || ClientRectangle.Contains(PointToClient(Control.MousePosition)))
                 {
                     //draw normal full image
@@ -435,8 +462,9 @@
                     //configure color matrix for alpha
                     using (ImageAttributes attr = new ImageAttributes())
                     {
-                        // FadedAlpha of 100 gives an alpha scale of 100 / 255, about 0.39.
-                        attr.SetColorMatrix(getAlphaMatrix(FadedAlpha));
+                        // mFadeAlpha defaults to FadedAlpha (100), an alpha scale of 100 / 255,
+                        // about 0.39; 255 draws the faded image at full strength.
+                        attr.SetColorMatrix(getAlphaMatrix(mFadeAlpha));
                         e.Graphics.DrawImage(Image,
                             new Rectangle(0, 0, (int)Math.Round(Image.Width * mScaleFactor.Width), (int)Math.Round(Image.Height * mScaleFactor.Height)),0,0,Image.Width,Image.Height,
                             GraphicsUnit.Pixel,
